A privilege management publisher condition counts as valid when only its file path and publisher are filled in, yet one whose product or file name is left blank matches no file that carries that information. The rule looks correct but never applies.

A blank product or file name should place no restriction, so the remaining criteria alone decide, and leaving both blank covers that publisher's files within any version limits. Null and empty should mean the same for every optional field, including when two conditions are compared. Filled-in values and `<ANY>` must behave as they do today.

The validity check says that only `FilePath` and `Publisher` are required and that the other fields can be empty. `MatchFile` does not honour that for two of those fields. It compares `Product` and `FileName` with the file's values by an ordinal `string.Compare`, and any non-zero result returns 1, which means no match. A blank field is therefore treated as a literal value that the file has to equal, although validation presents it as a field the administrator may skip.

Take a condition whose publisher already agrees with the file, with `Product` set to an empty string, `FileName` set to "setup.exe" and no version limits. The file reports product "Example Tools" and name "setup.exe". Today `string.Compare("", "Example Tools", StringComparison.Ordinal)` is negative, so `MatchFile` returns 1 before it looks at the name. With the new lines the blank product is skipped, the names are equal, and the method reaches its final `return 0`.

The second example is smaller but shows the same confusion. If `Product` is null and the file reports an empty product, `string.Compare(null, "")` is also non-zero, because .NET orders null before the empty string. Two values that both say "nothing here" are then reported as a mismatch. Testing the condition's field with `string.IsNullOrEmpty` removes this case as well, since the file's value is no longer consulted when the condition leaves the field blank.

The version part of the same method already shows the convention I want. The low section is only checked when `LowSection` is neither null nor empty, so a blank lower limit is no limit. Giving `Product` and `FileName` the same meaning makes the optional fields agree with each other and with the validity check. The opposite repair would be to make validation reject blank products and names, but that would turn conditions that are accepted today into invalid ones, and it would contradict the explicit statement that those fields can be empty.

I also considered replacing a blank value with `<ANY>` before matching, and that is not equivalent. An `<ANY>` product requires the file's product to be non-null and then returns straight away, so the file name would not be compared. A condition with a blank product and "setup.exe" as its name has to go on to the name comparison, otherwise a field the administrator did fill in would be ignored. Blank therefore needs its own path: skip this field and continue with the next one.

For that reason I put the whole handling of each field, the `<ANY>` branch included, inside one test for a non-blank value. Everything that concerns the product then sits under a single condition, and the same holds for the file name. The `<ANY>` branches keep their exact results: 0 when the file's value is non-null and 1 when it is null. Non-blank literal values still go through the same ordinal comparison, so letter case matters as before.

The consequence a caller will notice is that some conditions start to match. One with both `Product` and `FileName` blank now accepts every file that passes the publisher check and falls inside the version limits. That is what a publisher-only condition says, and it is the intended outcome, but it deserves to be stated plainly because such a condition may have been sitting unused in a configuration. Conditions with both fields filled in get the same result as today.

`CompareTo` needs to follow. It currently runs `LowSection`, `HighSection`, `FileName` and `Product` through `string.Compare`, so a condition with a null `LowSection` and an otherwise identical one with an empty `LowSection` compare as -1. Once null and empty mean the same thing for matching, reporting those two conditions as different is wrong, and code that uses the comparison to find changed or duplicate conditions would probably see a difference that has no effect. With the new lines the same pair compares as 0.

I do this with a small private helper, `CompareOptionalField`, which returns 0 when both values are blank and otherwise falls back to the ordinal comparison. The ordering stays consistent, because null and the empty string both sort before any non-empty text, so treating them as equal cannot produce a cycle. `FilePath` and `Publisher` are required, so they stay on the plain comparison. The order in which the fields are compared does not change either.

A blank field and `<ANY>` remain different in `CompareTo`. For the product and the file name they really do behave differently, as described above. For the low section they have the same effect, but they are still two distinct settings that somebody chose, and merging them would go beyond the question of blank values. I keep the helper limited to null and empty, and I do not trim whitespace, because a value made of spaces is still a literal value today.

Callers need no adjustment. The SQLite cache client builds these conditions with the parameterless constructor, and a publisher rule holds them in a list; the constructor, the properties and the method signatures are untouched, and no stored value is rewritten. What still has to be checked is whether anything relies on null and empty comparing as different, which seems unlikely. The property comments and the remark in the validity check should state the meaning of a blank value, so that the next reader does not have to derive it from `MatchFile`.

Tests should pin down a blank product with a matching name returning 0, the same condition with a different name returning 1, and both fields blank accepting a file that has a product and a name. Each blank case should run once with null and once with an empty string. A filled-in product that differs must still return 1, and an `<ANY>` product must still return 1 for a file whose product is null. For `CompareTo`, null against empty should give 0 for each of the four optional fields, while blank against real text should stay non-zero in both directions.

@@ -53,7 +53,7 @@
         ///     Gets or sets the name of the file.
         /// </summary>
         /// <value>
-        ///     The name of the file.
+        ///     The name of the file. Null or empty places no restriction on the file name.
         /// </value>
         [DataMember]
         public string FileName { get; set; }
@@ -62,7 +62,7 @@
         ///     Gets or sets the product.
         /// </summary>
         /// <value>
-        ///     The product.
+        ///     The product. Null or empty places no restriction on the product.
         /// </value>
         [DataMember]
         public string Product { get; set; }
@@ -103,7 +103,8 @@
         {
             get
             {
-                // Only FilePath and Publisher are required; the other fields can be empty.
+                // Only FilePath and Publisher are required; the other fields can be empty, in which
+                // case they place no restriction on the files that match.
                 return !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(Publisher);
             }
         }
@@ -159,27 +160,28 @@
             int result;
 
             // Fields are compared in a fixed order: FilePath, LowSection, HighSection, FileName,
-            // Product, then Publisher. The first difference decides.
+            // Product, then Publisher. The first difference decides. Null and empty are equal for
+            // the optional fields, because both place no restriction.
             result = string.Compare(FilePath, otherPublisher.FilePath, StringComparison.Ordinal);
 
             if (result == 0)
             {
-                result = string.Compare(LowSection, otherPublisher.LowSection, StringComparison.Ordinal);
-            }
-
-            if (result == 0)
-            {
-                result = string.Compare(HighSection, otherPublisher.HighSection, StringComparison.Ordinal);
-            }
-
-            if (result == 0)
-            {
-                result = string.Compare(FileName, otherPublisher.FileName, StringComparison.Ordinal);
-            }
-
-            if (result == 0)
-            {
-                result = string.Compare(Product, otherPublisher.Product, StringComparison.Ordinal);
+                result = CompareOptionalField(LowSection, otherPublisher.LowSection);
+            }
+
+            if (result == 0)
+            {
+                result = CompareOptionalField(HighSection, otherPublisher.HighSection);
+            }
+
+            if (result == 0)
+            {
+                result = CompareOptionalField(FileName, otherPublisher.FileName);
+            }
+
+            if (result == 0)
+            {
+                result = CompareOptionalField(Product, otherPublisher.Product);
             }
 
             if (result == 0)
@@ -214,36 +216,42 @@
                 return 1;
             }
 
-            // Product
-            if (this.Product == "<ANY>")
-            {
-                if (fi.Product != null)
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
-
-            if (string.Compare(this.Product, fi.Product, StringComparison.Ordinal) != 0)
-            {
-                return 1;
-            }
-
-            // FileName
-            if (this.FileName == "<ANY>")
-            {
-                if (fi.Name != null)
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
-
-            if (string.Compare(this.FileName, fi.Name, StringComparison.Ordinal) != 0)
-            {
-                return 1;
+            // Product. A blank product places no restriction, so the file name is checked next.
+            if (!string.IsNullOrEmpty(this.Product))
+            {
+                if (this.Product == "<ANY>")
+                {
+                    if (fi.Product != null)
+                    {
+                        return 0;
+                    }
+
+                    return 1;
+                }
+
+                if (string.Compare(this.Product, fi.Product, StringComparison.Ordinal) != 0)
+                {
+                    return 1;
+                }
+            }
+
+            // FileName. A blank file name places no restriction, so the version is checked next.
+            if (!string.IsNullOrEmpty(this.FileName))
+            {
+                if (this.FileName == "<ANY>")
+                {
+                    if (fi.Name != null)
+                    {
+                        return 0;
+                    }
+
+                    return 1;
+                }
+
+                if (string.Compare(this.FileName, fi.Name, StringComparison.Ordinal) != 0)
+                {
+                    return 1;
+                }
             }
 
             // Low Section
@@ -275,6 +283,19 @@
             return 0;
         }
 
+        /// <summary>
+        ///     Compares two values of an optional field. Null and empty are equal; any other values are compared ordinally.
+        /// </summary>
+        private static int CompareOptionalField(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return 0;
+            }
+
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
         public BulkDataProviderBase<PublisherCondition> GetDataTable()
         {
             return new PublisherConditionBulkDataProvider(this);
